A track's child list is meant to keep parameter tracks first, sorted by name, with all other tracks after them in their given order. That rule only holds when the whole list is assigned. Adding a parameter track through the container interface puts it at the end, after ordinary tracks. Renaming a parameter track leaves it where it was, even when its new name sorts elsewhere. A rename also leaves the resolved builtin name stale, so it no longer matches the track's name. The ordering should hold after any add or rename of a child track, and the builtin name should follow the name.

Today the ordering rule for child tracks lives only in the `tracks` setter. The setter takes the incoming list and splits it in two. It sorts the `GMParameterTrack` entries by `name` with `OrderBy` and concatenates everything else after them in its original order. So [A, p2, p1] becomes [p1, p2, A]. Any later change to the list that does not go through the setter is free to break this layout.

`AddResource` is one such path, and its own doc comment admits it: "Adding directly to the list bypasses the tracks setter, so parameter tracks are not reordered." It calls `tracks.Add(gmbase)`, so a parameter track always lands at the end. Take a parent whose list is [p1, p3, A], with p1 and p3 as parameter tracks. Adding p2 today gives [p1, p3, A, p2]. The same three tracks assigned through the setter would give [p1, p2, p3, A]. The result depends on which door the track came through, and it should not.

`Rename` is the other gap. It only refreshes `nameHashCode` and returns true. A parameter track's position is a function of its name, so renaming p1 to "p4" in [p1, p2, p3, A] leaves the list as [p4, p2, p3, A]. That is no longer sorted. Renaming also skips `builtinName`. `compareName` resolves `builtinName` from the name only while `nameHashCode` is -2. After `Rename` stores a real hash, that block never runs again, so `builtinName` keeps whatever it resolved to for the old name.

I could route `AddResource` through the setter, for example by building a new list with the track appended and assigning it. That would reuse the sort, but it replaces the list instance on every add. Anything holding the old `ResourceList` would silently hold a stale object. The setter also only reparents when the state is Active. It would not help `Rename` either: there the name has not necessarily been stored on the track yet, and the sort reads `i.name`. So I keep the list instance and place the single track directly. This needs one helper that works out where a track belongs given the name it will have.

That helper, `FindTrackInsertIndex`, returns `tracks.Count` for a non-parameter track, which is exactly today's behaviour for those. For a parameter track, it walks forward from the start of the list. It keeps going while the entry is a parameter track whose name compares at or before the new name, and stops at the first later name or the first non-parameter track. Using "at or before" rather than "before" matters. `OrderBy` is a stable sort, so a parameter track whose name equals an existing one ends up after it when the list is assigned. Inserting after equal names reproduces that.

The comparison has to match the one the setter uses, or the two paths could disagree on the order of names that compare differently under different rules. `OrderBy` with a string key and no comparer uses `Comparer<string>.Default`. I pull that into a static `ParameterTrackNameComparer` and pass it explicitly to `OrderBy` in the setter. The setter behaves exactly as before, and both paths now visibly share one rule. `Comparer<string>.Default` also orders a null name before every other name rather than throwing, the same as the sort does.

For `AddResource`, the existing guards stay as they are: self, already parented here, and already in the list. The parent is still set before the track enters the list, and `Throw_Change(nameof(tracks))` is still raised. Only `tracks.Add(gmbase)` becomes an `Insert` at the computed index, using the track's current `name`. With the example above, adding p2 now gives [p1, p2, p3, A]. Adding a non-parameter track B gives [p1, p3, A, B], the same as today. I update the doc comment, since its last sentence becomes false.

For `Rename`, I add `RepositionParameterTrack` on the parent. It finds the track's current index with `IndexOf`, removes it there, and computes the new index against the remaining siblings using `_newName` rather than `name`. Then it inserts the track back. Using the argument matters because `Rename` may be called before the base class stores the new name. Removing first matters because otherwise the scan could stop at the track itself and produce an off-by-one. The change notification is raised only when the index actually moved, so a rename that keeps the track in place does not announce a list change. If the track is not in the parent's list, or the parent's `tracks` is null, the method does nothing.

The rename example now works out like this. With [p1, p2, p3, A], renaming p1 to "p4" removes it at index 0, leaving [p2, p3, A]. The scan passes p2 and p3, which both sort before "p4", and stops at A, which is not a parameter track. The insert index is 2, the result is [p2, p3, p4, A], and a change is raised because 0 differs from 2. Renaming p2 to "p2b" removes it at index 1 and scans [p1, p3, A]. It passes p1, stops at p3, reinserts at index 1, and raises nothing.

`Rename` only calls this when `this is GMParameterTrack`, because ordinary tracks have no name-dependent position. It goes through `parentTrack`, so a track whose parent is not a `GMBaseTrack` is left alone. A top-level track directly under a sequence probably lives in the sequence's own list, whose ordering is the sequence's business and not this class's. The call is made on the parent instance, but since both methods are private to `GMBaseTrack`, that access is fine.

`Rename` also sets `builtinName = TrackNames.GetBuiltinTrackFromName(_newName)`, which is the same call `compareName` already makes with the current name. For a null new name, the hash goes back to -2, and `compareName` would re-resolve on its next call anyway. Resolving it here too keeps the two consistent immediately. The `builtinName` setter raises its own change notification when the value differs. That is correct, since the stored field really is changing. It still reports success without calling the base rename, as before. The comment above it changes to describe the extra work.

The class header comment describes what the container interface promises, so I add a sentence there about the ordering now holding for adds and renames as well as assignment. `RemoveResource` needs nothing: removing an element from an ordered list keeps it ordered. `PostDeserialise2` also needs nothing, because loaded lists arrive through the setter. `GetResources` and `GetResource` walk `tracks` in list order, so their output for a parent with added or renamed parameter tracks changes to the sorted order. That is the intended visible difference.

I assume `ResourceList<T>` offers `IndexOf`, `RemoveAt`, `Insert` and an indexer. The list already offers `Find`, `Contains` and `Remove`, which strongly suggests it is a `List<T>` underneath, but that still has to be checked. A subclass that overrides `tracks` gets the same treatment, since every access goes through the property rather than `mTracks`.

A test should pin down several cases. Adding a parameter track to [p1, p3, A] yields [p1, p2, p3, A], and adding an ordinary track still appends. Adding a parameter track whose name equals an existing one places it after that one. Renaming p1 to "p4" yields [p2, p3, p4, A] with one tracks change raised, while a rename that keeps the position raises none. After a rename, `builtinName` equals what `TrackNames.GetBuiltinTrackFromName` returns for the new name. `compareName` with the new name and its hash returns true. Finally, assigning [A, p2, p1] through the setter still gives [p1, p2, A].

@@ -5,7 +5,9 @@
  * each attached child gets this track as its parent. After loading, PostDeserialise2 reattaches
  * the children, runs their own post-deserialise step and forwards this track's reference patch
  * list to its parent. compareName caches the name's hash so that lookups by name can reject most
- * tracks without a string comparison.
+ * tracks without a string comparison. Parameter tracks always lead the child list, sorted by name,
+ * whether the list is assigned whole, a track is added through the container interface, or a
+ * parameter track is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,9 @@
                 // Parameter tracks go first, sorted by name, and every other track follows in its
                 // given order. For example, [A, p2, p1], where p1 and p2 are parameter tracks,
                 // becomes [p1, p2, A]. Parents are assigned here only for an active resource;
-                // otherwise PostDeserialise2 assigns them.
-                mTracks = value.Where(i => i is GMParameterTrack).OrderBy(i => i.name).Concat(value.Where(i => i is not GMParameterTrack)).ToResourceList();
+                // otherwise PostDeserialise2 assigns them. AddResource and Rename keep the same
+                // order by placing single tracks with the same comparer.
+                mTracks = value.Where(i => i is GMParameterTrack).OrderBy(i => i.name, ParameterTrackNameComparer).Concat(value.Where(i => i is not GMParameterTrack)).ToResourceList();
 
                 if (ResourceState.Active == State)
                 {
@@ -92,6 +95,12 @@
     }
     protected ResourceList<GMBaseTrack> mTracks = new ResourceList<GMBaseTrack>();
 
+    /// <summary>
+    /// The comparer that orders parameter tracks by name. It is the default string comparer, which
+    /// is what OrderBy uses for a string key, so every path sorts names the same way.
+    /// </summary>
+    private static readonly Comparer<string> ParameterTrackNameComparer = Comparer<string>.Default;
+
     [DataMember]
     public ResourceList<GMEvent> events
     {
@@ -200,10 +209,52 @@
 
     protected override bool Rename(string _newName)
     {
-        // This refreshes the cached hash so that compareName stays consistent with the new name.
-        // It reports success without calling the base rename.
+        // This refreshes the cached hash and the builtin name so that compareName stays consistent
+        // with the new name, and moves a renamed parameter track to its sorted place among its
+        // siblings. It reports success without calling the base rename.
         nameHashCode = _newName?.GetHashCode() ?? -2;
+        builtinName = TrackNames.GetBuiltinTrackFromName(_newName);
+        if (this is GMParameterTrack)
+            parentTrack?.RepositionParameterTrack(this, _newName);
         return true;
+    }
+
+    /// <summary>
+    /// Works out where a track with the given name belongs in tracks. A track that is not a
+    /// parameter track goes at the end. A parameter track goes after every leading parameter track
+    /// whose name sorts at or before its own, which matches the stable sort in the tracks setter.
+    /// </summary>
+    private int FindTrackInsertIndex(GMBaseTrack _track, string _name)
+    {
+        if (_track is not GMParameterTrack)
+            return tracks.Count;
+        int index = 0;
+        while (index < tracks.Count
+            && tracks[index] is GMParameterTrack
+            && ParameterTrackNameComparer.Compare(tracks[index].name, _name) <= 0)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves a child parameter track to the place its new name sorts to. The new name is passed in
+    /// because the track may not hold it yet. A change is raised only when the track moved.
+    /// </summary>
+    private void RepositionParameterTrack(GMBaseTrack _track, string _newName)
+    {
+        if (tracks is null)
+            return;
+        int oldIndex = tracks.IndexOf(_track);
+        if (oldIndex < 0)
+            return;
+        // The track is taken out first so that the search does not stop at the track itself.
+        tracks.RemoveAt(oldIndex);
+        int newIndex = FindTrackInsertIndex(_track, _newName);
+        tracks.Insert(newIndex, _track);
+        if (newIndex != oldIndex)
+            Throw_Change(nameof(tracks));
     }
 
     public bool ContainsChildren()
@@ -239,8 +290,8 @@
 
     /// <summary>
     /// Self, items already parented here and duplicates are rejected. The parent is set before the
-    /// item is added. Adding directly to the list bypasses the tracks setter, so parameter tracks
-    /// are not reordered.
+    /// item is added. A parameter track is inserted at its sorted place among the leading parameter
+    /// tracks; any other track is appended, as the tracks setter would order them.
     /// </summary>
     public bool AddResource(ResourceBase _res)
     {
@@ -253,7 +304,7 @@
             if (tracks.Contains(gmbase))
                 return false;
             gmbase.parent = this;
-            tracks.Add(gmbase);
+            tracks.Insert(FindTrackInsertIndex(gmbase, gmbase.name), gmbase);
             Throw_Change(nameof(tracks));
             return true;
         }
